The little item that pops out of the chest when it is collected toward a goal always moves the same way. It waits a fixed delay, appears a fixed height above the chest, rises a fixed distance, and scales up with a fixed duration and ease. Tuning the feel for a different chest art or screen layout currently means changing code. These values should be adjustable per prefab in the inspector. The current timings must remain the defaults, so existing chests look and behave exactly as they do today.

In startFlyingToGoal the chest instantiates stuffPrefab under its own parent and places it at the chest's local position. It then shifts the item up by half a world unit and sets its scale to zero. A DOTween sequence waits 0.2 seconds, moves the item up 0.2 units over 0.5 seconds, and in parallel scales it to one over 0.25 seconds with Ease.OutBack. Only after that does it start FlyToObjectAfterBeingCollected and tell gridView that the element's action is complete. Every one of those numbers is a literal inside the method. A designer who wants a snappier pop, or a taller rise for a larger chest sprite, cannot change anything without a code change and a recompile. The change would then apply to every chest prefab at once.

The file already exposes its visual dependencies, skeletonGraphic and stuffPrefab, through SerializeField. The natural next step is to expose the pop-up tuning the same way. I want six serialized values: the start delay, the spawn offset above the chest, the rise distance, the rise duration, the scale duration and the scale ease. I will group them under a Header and give each a Tooltip so they read sensibly in the inspector. Their initializers must equal today's literals: 0.2F, 0.5F, 0.2F, 0.5F, 0.25F and Ease.OutBack. Existing prefabs have no serialized data for the new fields, so they pick up those initial values and keep their current behaviour. Ease comes from DG.Tweening, which the file already imports, so no new using is needed.

I considered putting the values into a shared settings asset or constants on the base class. That would tie every element view to a chest-specific animation. The literals only matter to this view, and per-prefab tuning is the whole point. Plain serialized fields on this class are the smallest fit. I am deliberately leaving the Spine animation names and the Open, Open Idle, Close chaining in onChanged alone. That is a separate concern from the collected item's motion.

Edge cases come mostly from inspector input. A negative delay or duration is meaningless for a tween, so I clamp the three timing values with Mathf.Max(0F, …) where the sequence is built. Zero becomes the floor, which gives an instant step rather than odd tween behaviour. The spawn offset and rise distance stay unclamped, because a negative value legitimately means spawning below the chest or sinking instead of rising. The rise target is still computed from stuff.transform.position.y after the spawn offset has been applied, just as it is now. The rise therefore stays relative to wherever the item was placed. The ordering is also unchanged: the callback that starts the flight and calls SetElementActionComplete still follows the appended rise and joined scale. As before, the grid is not told the action is complete until the pop finishes.

For a concrete case, take a chest with all defaults. Today the item appears 0.5 units above the chest and waits 0.2 seconds. It then ends up 0.7 units above the chest after 0.5 more seconds, having reached full size by 0.25 seconds into the rise. With the new lines and untouched defaults, the result is identical. Now suppose a prefab sets the spawn offset to 0.3, the rise distance to 0.4 and the rise duration to 0.8. Today that prefab cannot differ at all. With the new fields, the item spawns 0.3 units up and still ends 0.7 units up, but it takes 0.8 seconds to get there, so the flight starts later. A rise duration of -1 is treated as 0, and the item snaps to its risen height immediately after the delay.

The comments describing the offset and the timing sequence currently quote the literal numbers. They would become false, so I will rewrite them in terms of the new fields and note that negative timings count as zero. The file's header comment should also mention that the pop-up is tunable.

A test, probably a play-mode one, should pin down two things. First, with default field values the item's end height is the spawn height plus 0.2, and SetElementActionComplete fires only after the sequence ends. Second, overriding the rise distance and rise duration changes the end height and the time before the flight starts accordingly, and negative timings do not throw or delay.

@@ -1,6 +1,7 @@
 /*
  * Chest element view that replays its lid animation on every change and, when collected toward a
- * goal, spawns a separate item that pops up and then flies to the goal. Charge 0 shows only the
+ * goal, spawns a separate item that pops up and then flies to the goal. The pop-up's delay, offset,
+ * rise, scale timing and ease are tunable per prefab in the inspector. Charge 0 shows only the
  * eyes opening; any other charge chains Open, Open Idle and Close through Complete callbacks.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
     private SkeletonGraphic skeletonGraphic;
     [SerializeField]
     public GameObject stuffPrefab;
+
+    [Header("Stuff pop-up")]
+    [SerializeField, Tooltip("Seconds to wait before the item starts to pop up.")]
+    private float stuffPopDelay = 0.2F;
+    [SerializeField, Tooltip("World units the item is placed above the chest when it is created.")]
+    private float stuffSpawnOffset = 0.5F;
+    [SerializeField, Tooltip("World units the item rises while popping up.")]
+    private float stuffRiseDistance = 0.2F;
+    [SerializeField, Tooltip("Seconds the item takes to rise.")]
+    private float stuffRiseDuration = 0.5F;
+    [SerializeField, Tooltip("Seconds the item takes to scale from zero to full size.")]
+    private float stuffScaleDuration = 0.25F;
+    [SerializeField, Tooltip("Ease used while the item scales up.")]
+    private Ease stuffScaleEase = Ease.OutBack;
 
     public override void onChanged(ElementData elementData)
     {
@@ -43,19 +58,19 @@
     {
         /* create element stuff */
         var stuff = Instantiate(stuffPrefab, transform.parent);
-        // The item starts at the chest's local position, then is lifted half a world unit and
-        // scaled to zero so it can pop in.
+        // The item starts at the chest's local position, then is lifted stuffSpawnOffset world
+        // units and scaled to zero so it can pop in.
         stuff.transform.localPosition = transform.localPosition;
-        stuff.transform.position += new Vector3(0, 0.5F);
+        stuff.transform.position += new Vector3(0, stuffSpawnOffset);
         stuff.transform.localScale = Vector3.zero;
 
-        // After a 0.2 second delay the item rises 0.2 units over 0.5 seconds while scaling up over
-        // 0.25 seconds; only then does its flight start and the grid learn this element's action
-        // is complete.
-        DOTween.Sequence().SetDelay(0.2F)
-            .Append(stuff.transform.DOMoveY(stuff.transform.position.y + 0.2F, 0.5F))
-            .Join(stuff.transform.DOScale(Vector3.one, 0.25F)
-            .SetEase(Ease.OutBack))
+        // After stuffPopDelay seconds the item rises stuffRiseDistance units over stuffRiseDuration
+        // seconds while scaling up over stuffScaleDuration seconds; only then does its flight start
+        // and the grid learn this element's action is complete. Negative timings count as zero.
+        DOTween.Sequence().SetDelay(Mathf.Max(0F, stuffPopDelay))
+            .Append(stuff.transform.DOMoveY(stuff.transform.position.y + stuffRiseDistance, Mathf.Max(0F, stuffRiseDuration)))
+            .Join(stuff.transform.DOScale(Vector3.one, Mathf.Max(0F, stuffScaleDuration))
+            .SetEase(stuffScaleEase))
             .AppendCallback(() => {
                 StartCoroutine(FlyToObjectAfterBeingCollected(stuff, goalView, goalData, BezierType.QUADRATIC, 0F, () => {
                     Destroy(stuff);
